Guns can only fire one round per press or fire continuously while the trigger is held. There is no way to set up a burst weapon that fires a fixed number of rounds, say three, from a single press and then makes the player press again. Designers should be able to give any press-to-fire gun a burst size and an optional pause after each burst, set in the inspector like the other shooting options. A burst must not be cut short by an automatic reload or a gun change. Guns that are not configured this way must behave exactly as they do now.

Today the fire logic in Update has two modes. When GunOptions.OneFire is set and FiringAndZooming reports isFiring, it starts one Shoot coroutine and clears isFiring, so each press gives exactly one round. Otherwise, while isFiring stays true, it starts Shoot on every frame where CanFire is true, and Shoot keeps CanFire false for FireTime. That gives full-auto fire at one round per FireTime. Nothing in between exists, and ShootOptions has no field a designer could use to ask for a burst.

A burst is not something I can build from repeated Shoot calls. Shoot clears CanChangeGun, CanReload and CanFire, fires, waits FireTime, and then sets all three back to true. If a burst were a loop of Shoot calls, the locks would reopen between rounds. For at least one frame, the auto-reload check in Update (Ammo==0, LeftAmmo>0, CanReload) could start Reload2 in the middle of a burst, GunChanger could switch guns, and a held trigger could start another press. The file header describes the three flags as a shared lock that each action coroutine holds from start to finish. A burst has to be one action that holds that lock for its whole length.

So I split Shoot into two parts. The work of a single round moves into a plain method, FireRound. That work is setting ShootGunBullet.ShootNow and Recoil.KickNow, the muzzle flash and sound, the silenced half-damage, the Invoke of SpawnBullet after FireBulletTime, both Fire animations, and the Ammo decrement. Shoot keeps its shape: clear the three flags, call FireRound, wait FireTime, set the flags again. For Shoot callers, which are Update and the FireNow path, nothing observable changes. The same statements run in the same order on the same frame, and the wait and the unlock are the same. FireRound contains no yield, so it is an ordinary void method.

The new Burst coroutine clears the three flags once. It then loops while fewer than BurstCount rounds have been fired and Ammo is above zero. Each pass calls FireRound and waits FireTime, so rounds in a burst are spaced exactly like full-auto rounds. After the loop it waits BurstPauseTime, but only if that is positive, and then reopens the flags. The Ammo check inside the loop matters. Update's fire logic only starts a shot when Ammo>0, but a burst of three with two rounds left must stop after two and not drive Ammo negative. When the burst ends on an empty magazine, the existing auto-reload condition takes over on a later frame, because CanReload is true again by then.

I considered letting BurstCount act independently of OneFire, so that an automatic gun could also fire in bursts. That would give two conflicting rules for what a held trigger means. OneFire already means "one action per press", and a burst is just a bigger action per press. So burst mode applies only when OneFire is set, and I state that in the field's summary. An automatic gun with BurstCount set to 3 behaves as it does today. The check in Update is BurstCount > 1, so values of 0, 1 and anything negative all fall back to plain Shoot. That keeps this working for any serialized gun that ends up with 0 in the new field.

The options live where their neighbours live. BurstCount sits in ShootOptions next to OneFire, and the ShootOptions constructor sets it to 1. Unity probably keeps that constructed value for existing assets that lack the field, and even if it reads 0, the > 1 check treats it as single-shot. BurstPauseTime goes into Timings next to FireTime, because it is a duration like the others there. Its default of 0 means no extra pause, and the Burst coroutine skips the wait entirely rather than yielding on a zero-second WaitForSeconds.

The spacing relies on a rule that already exists. Update lowers FireBulletTime to FireTime whenever it is larger, so each round's delayed SpawnBullet runs no later than the end of its FireTime wait. Inside a burst, each bullet therefore spawns before the next round fires, and the Invoke calls never pile up out of order. Several pending Invokes of SpawnBullet are harmless anyway, since each one just sets BulletSpawner.SpawnNow.

Here is an example with the present lines. Take a OneFire gun with FireTime 0.1, Ammo 30 and an intended burst of 3. The designer has no option to set, and one press fires one round, leaving Ammo at 29. With the new lines and BurstCount 3, one press fires rounds at roughly 0, 0.1 and 0.2 seconds, leaving Ammo at 27. CanFire comes back at 0.3 seconds, or at 0.3 plus BurstPauseTime if that is set. Because isFiring was cleared on the press, holding the button does not start another burst; the player has to press again.

A second example covers the short magazine. Take the same gun with Ammo 2 and LeftAmmo 40. The burst fires two rounds and the loop exits with Ammo 0. After the 0.2 seconds of waits, the flags reopen. On the next frame the auto-reload condition is true, so Reload2 starts and refills the magazine from the reserve. Under the old lines, the same two rounds would take two separate presses, with the same auto-reload afterwards.

Some behaviour stays as it was, and I keep it on purpose. FireNow still starts a single Shoot, as its comment says, and does not fire a burst, because it is a one-shot request from elsewhere. If the player starts running mid-burst, Update stops starting new shots, but the running Burst coroutine finishes its rounds. The same is true today of a Shoot that has already started its wait. Switching guns mid-burst is blocked because CanChangeGun stays false for the whole burst, which is the point of holding the lock.

Some comments have to change with the code. The file header lists the action coroutines as Shoot, Reload and Reload2, so Burst must join that list. Its description of each action clearing the flags at the start and setting them after the wait remains true for Burst. The comment above the fire logic in Update describes only automatic and single-fire guns, so it now needs to say that a burst gun fires a burst per press. The summary on Shoot about clearing the locks first still holds, since Shoot still clears them before calling FireRound.

FireRound and Burst are public virtual, matching every other method of Gun, so subclasses can override them the same way they would override Shoot. I keep Shoot's signature unchanged, because other code probably starts it or relies on it. The Invoke still names SpawnBullet as a string from inside FireRound, and that works because Invoke runs on the same component.

A test should pin down several things. A OneFire gun with BurstCount 3 and plenty of ammo loses exactly three rounds per press, and CanFire, CanReload and CanChangeGun stay false from the first round until FireTime after the third, plus BurstPauseTime. A burst with fewer rounds in the magazine than BurstCount stops at Ammo 0 and never goes below it. The auto-reload does not start during the burst but does start once it ends. Guns with BurstCount 0 or 1, and guns with OneFire off, keep firing exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a player gun: ShootOptions and GunObjects hold its settings and scene objects, Update
- * drives aim, zoom, sway and input every frame, and the Shoot, Reload and Reload2 coroutines carry
- * out the actions. CanFire, CanReload and CanChangeGun act as a shared lock, since each action
+ * drives aim, zoom, sway and input every frame, and the Shoot, Burst, Reload and Reload2 coroutines
+ * carry out the actions. CanFire, CanReload and CanChangeGun act as a shared lock, since each action
  * coroutine clears them at its start and sets them again after its wait, so actions cannot overlap
  * and GunChanger only switches an idle gun. Effects elsewhere are started through static fields
  * such as ShootGunBullet.ShootNow, Recoil.KickNow and BulletSpawner.SpawnNow.
@@ -29,6 +29,11 @@
 	public int LeftAmmo;
 	public int ClipAmmo;
 	public bool OneFire;
+	/// <summary>
+	/// Rounds fired by one press when OneFire is set. Values of 1 or less keep one round per
+	/// press; an automatic gun (OneFire off) ignores this value.
+	/// </summary>
+	public int BurstCount;
 	public string SpecialFireName;
 	public string SpecialReloadName;
 	public int Zoom;
@@ -60,6 +65,10 @@
 		/// larger.
 		/// </summary>
 		public float FireBulletTime;
+		/// <summary>
+		/// Extra wait after the last round of a burst before the gun can act again; 0 adds none.
+		/// </summary>
+		public float BurstPauseTime;
 		public Timings() {
 			ReloadTime = 1;
 			FireTime = 0.5f;
@@ -93,6 +102,7 @@
 		SpecialFireName = "Fire";
 		SpecialReloadName = "Reload";
 		AimSensitivity = 2;
+		BurstCount = 1;
 		RandomShoot = ShootOptions.RandomShootMode.X1;
 		TimeOptions = new ShootOptions.Timings();
 		Sounds = new ShootOptions.SoundClips();
@@ -204,10 +214,15 @@
 			if(!Run.Running) {
 				// An automatic gun starts Shoot while firing is held, at the rate CanFire sets (cleared
 				// for FireTime); a single-fire gun takes up the press, so each shot needs a new one.
+				// A single-fire gun with BurstCount above 1 fires a whole burst for each press.
 				if(CanFire && (GunOptions.Ammo>0)) {
 					if(GunOptions.OneFire) {
 						if(FindObjectOfType<FiringAndZooming>().isFiring) {
-							StartCoroutine(Shoot());     
+							if(GunOptions.BurstCount > 1) {
+								StartCoroutine(Burst());
+							} else {
+								StartCoroutine(Shoot());
+							}
 							FindObjectOfType<FiringAndZooming>().isFiring = false;
 						}
 					}
@@ -237,6 +252,17 @@
 		CanChangeGun = false;
 		CanReload = false;
 		CanFire = false;
+		FireRound();
+		yield return new WaitForSeconds(GunOptions.TimeOptions.FireTime);
+		CanFire = true;
+		CanReload = true;
+		CanChangeGun = true;
+	}
+	/// <summary>
+	/// Fires a single round: effects, sound, damage, the delayed bullet spawn, animations and one
+	/// round taken from Ammo. It leaves the lock flags to the coroutine that calls it.
+	/// </summary>
+	public virtual void FireRound() {
 		// ShootGunBullet and Recoil pick up these flags and clear them in their own updates.
 		ShootGunBullet.ShootNow = true;
 		Recoil.KickNow = true;
@@ -262,9 +288,27 @@
 		GetComponent<Animation>().Rewind("Fire");
 		GetComponent<Animation>().Play("Fire"); 
 		GunOptions.Ammo = GunOptions.Ammo - 1;	
-		yield return new WaitForSeconds(GunOptions.TimeOptions.FireTime);
-		CanFire = true;
-		CanReload = true;	
+	}
+	/// <summary>
+	/// Fires up to BurstCount rounds from one press, FireTime apart, and holds the lock flags for
+	/// the whole burst, so no reload, gun change or second burst can cut in. The burst stops early
+	/// when the magazine runs dry, and BurstPauseTime is waited after the last round's FireTime.
+	/// </summary>
+	public virtual IEnumerator Burst() {
+		CanChangeGun = false;
+		CanReload = false;
+		CanFire = false;
+		int Fired = 0;
+		while((Fired < GunOptions.BurstCount) && (GunOptions.Ammo > 0)) {
+			FireRound();
+			Fired = Fired + 1;
+			yield return new WaitForSeconds(GunOptions.TimeOptions.FireTime);
+		}
+		if(GunOptions.TimeOptions.BurstPauseTime > 0) {
+			yield return new WaitForSeconds(GunOptions.TimeOptions.BurstPauseTime);
+		}
+		CanFire = true;
+		CanReload = true;
 		CanChangeGun = true;
 	}
 	public virtual void SpawnBullet() {
